The text report written by GameLogger gives only percentages for stealth, run, clean and each dirt level. A 75% stealth share looks the same after forty seconds of play as after two hours. Deaths show only as a single total, although the logger already counts deaths per room. Play time also wraps after a day, because only the hours part of the day is printed. The report should show the time behind every share and a per-room death breakdown. Play time should count full hours. The editor console should say where the report was written, with a short summary.

GenerateLog(string) first flushes the open periods through ActualizateLogs and then writes a plain text report. For stealth and run it computes each one's share of their combined time. For clean and the four dirt buckets it computes each one's share of the clean plus dirty total, and it writes every share with ToString("N2") followed by a percent sign. The seconds behind those shares are already in local variables such as stealthTime, runTime, cleanTime and dirtyTime, or come from the Get*Time accessors. None of them reach the file. Someone comparing two reports cannot tell a short test from a long play session, because a share with no magnitude carries very little information.

The death section has the same gap. AddDeath keeps one DeathLog per room with its own numOfDeaths, and Save and Load carry that list through to the next session. The report only sums the counts into "Death: n". Which room kills players is the most useful fact the logger gathers, and it is thrown away at the last step.

Play time has a real bug. It is built from TimeSpan.FromSeconds(gameTotalTime) and then formatted with time.Hours. Hours is only the hours component, 0 to 23, so days are dropped. gameTotalTime accumulates across sessions through the saved file, so it can pass a day. At 90000 seconds, which is one day and one hour, the report prints "Play Time: 01h:00m:00s" today. It should print 25h:00m:00s.

I want one small private helper that turns seconds into the existing "{0:D2}h:{1:D2}m:{2:D2}s" shape, using (int)time.TotalHours for the hours field. Play time will use it, and so will every share line, which gets its time in parentheses after the percent sign. One helper keeps the format identical everywhere and fixes the wrap in one place. I also considered writing separate seconds lines under each share. That would double the length of the report and split each share from its time, so I prefer the parenthesised form. For 3725 seconds the helper still gives 01h:02m:05s, so the existing example comment next to playTime stays true. The local TimeSpan named time goes away, since nothing else in the method uses it.

The values passed for the shares are already clamped by GetStealthTime, GetRunTime, GetCleanTime, GetDirtyTime and the GetDirty*Time accessors. The same non-negative numbers that feed the percentages feed the times, so a negative bucket still shows as 0.00% with 00h:00m:00s beside it. gameTotalTime is passed unclamped, as it is today. It only ever grows by Time.time minus an earlier mark, so it should not go negative in practice.

Take stealth 30 and run 10 as an example. Today the report says "Stealth: 75.00%" and "Run: 25.00%". Afterwards it says "Stealth: 75.00% (00h:00m:30s)" and "Run: 25.00% (00h:00m:10s)". With clean 60 and dirty25 20, clean reads "75.00% (00h:01m:00s)", 25% reads "25.00% (00h:00m:20s)", and the dirt levels with no time read "0.00% (00h:00m:00s)".

The death breakdown goes straight after the existing "Death: n" line. I keep that line as it is, so anything reading the total still finds it, and each room follows as an indented "room: count" line. The order is the order of deathLogList. AddDeath only appends new rooms at the end and Load rebuilds the list in saved order, so this is the order in which rooms were first logged. A room saved with a null name comes back as an empty string, which is how Save writes it, and then prints as a line with only the colon and count. That is harmless.

Finally, the report goes to a relative path, "GeneratedLog.txt" from GenerateLog(). In the editor the working directory is probably the project root, and that is not obvious to the person looking for the file. Inside the using block, once the map path is written, I will call Debug.Log with Path.GetFullPath(logName), the play time, the death and assassination totals and the number of scenes in mapPath. All of these are reachable in that scope, and System.IO is already imported, so no new imports are needed. Debug.Log is already used in StartClean. OnApplicationQuit and the generateLog inspector flag both go through GenerateLog(), so the console line shows up on either path.

The binary save format does not change. Save and Load are left alone, and the only stored data touched here is the readable text file, which nothing in the program reads back. The Play Time line changes only once it passes 24 hours. The share lines keep their labels and percentages and gain a suffix. The death section gains lines after the unchanged total line. The Clean, Dirty, percentage, Assassinates and map lines keep their order.

A test should pin down several things. The helper should give 01h:02m:05s for 3725 and 25h:00m:00s for 90000. A report with stealth 30 and run 10 should contain "75.00% (00h:00m:30s)". A deathLogList holding rooms A with 2 and B with 1 should produce "Death: 3" followed by A then B. When both stealth and run are zero the share should still read 0.00%, now with a zero time.

@@ -629,6 +629,16 @@
         gameTime.currRunStartTime = (run == -1) ? -1 : Time.time;
     }
     /// <summary>
+    /// Formats a span of seconds for the report. The hours field counts total hours, so a span
+    /// longer than a day keeps its full length. For example, 3725 seconds gives 01h:02m:05s and
+    /// 90000 seconds gives 25h:00m:00s.
+    /// </summary>
+    string FormatTime(double seconds)
+    {
+        TimeSpan time = TimeSpan.FromSeconds(seconds);
+        return string.Format("{0:D2}h:{1:D2}m:{2:D2}s", (int)time.TotalHours, time.Minutes, time.Seconds);
+    }
+    /// <summary>
     /// ActualizateLogs runs inside the text report, so the saved binary totals include the current
     /// session up to now.
     /// </summary>
@@ -653,12 +663,13 @@
             // 10 give 75.00% and 25.00%. The result is 0 when the combined time is 0.
             double stealthTimePercent = (timesAdded > 0) ? stealthTime / timesAdded * 100 : 0, runTimePercent = (timesAdded > 0) ? runTime / timesAdded * 100 : 0;
 
-            TimeSpan time = TimeSpan.FromSeconds(this.loggerData.gameTime.gameTotalTime);
             // For example, 3725 seconds prints as 01h:02m:05s.
-            string playTime = string.Format("{0:D2}h:{1:D2}m:{2:D2}s", time.Hours, time.Minutes, time.Seconds);
+            string playTime = FormatTime(this.loggerData.gameTime.gameTotalTime);
             logFile.WriteLine("Play Time: " + playTime);
-            logFile.WriteLine("Stealth: " + stealthTimePercent.ToString("N2") + "%");
-            logFile.WriteLine("Run: " + runTimePercent.ToString("N2") + "%");
+            // Each share is followed by the time behind it, so a share of a few seconds can be told
+            // apart from one of a long session.
+            logFile.WriteLine("Stealth: " + stealthTimePercent.ToString("N2") + "% (" + FormatTime(stealthTime) + ")");
+            logFile.WriteLine("Run: " + runTimePercent.ToString("N2") + "% (" + FormatTime(runTime) + ")");
 
 
 
@@ -701,12 +712,12 @@
                 dirty100TimePercent = 0;
             }
 
-            logFile.WriteLine("Clean: " + cleanTimePercent.ToString("N2") + "%");
-            logFile.WriteLine("Dirty: " + dirtyTimePercent.ToString("N2") + "%");
-            logFile.WriteLine("25%: " + dirty25TimePercent.ToString("N2") + "%");
-            logFile.WriteLine("50%: " + dirty50TimePercent.ToString("N2") + "%");
-            logFile.WriteLine("75%: " + dirty75TimePercent.ToString("N2") + "%");
-            logFile.WriteLine("100%: " + dirty100TimePercent.ToString("N2") + "%");
+            logFile.WriteLine("Clean: " + cleanTimePercent.ToString("N2") + "% (" + FormatTime(cleanTime) + ")");
+            logFile.WriteLine("Dirty: " + dirtyTimePercent.ToString("N2") + "% (" + FormatTime(dirtyTime) + ")");
+            logFile.WriteLine("25%: " + dirty25TimePercent.ToString("N2") + "% (" + FormatTime(this.loggerData.gameTime.GetDirty25Time()) + ")");
+            logFile.WriteLine("50%: " + dirty50TimePercent.ToString("N2") + "% (" + FormatTime(this.loggerData.gameTime.GetDirty50Time()) + ")");
+            logFile.WriteLine("75%: " + dirty75TimePercent.ToString("N2") + "% (" + FormatTime(this.loggerData.gameTime.GetDirty75Time()) + ")");
+            logFile.WriteLine("100%: " + dirty100TimePercent.ToString("N2") + "% (" + FormatTime(this.loggerData.gameTime.GetDirty100Time()) + ")");
 
             int deathSum = 0;
             foreach (DeathLog deathLog in this.loggerData.deathLogList)
@@ -715,6 +726,11 @@
             }
 
             logFile.WriteLine("Death: " + deathSum);
+            // Per-room breakdown, in the order the rooms were first logged.
+            foreach (DeathLog deathLog in this.loggerData.deathLogList)
+            {
+                logFile.WriteLine("    " + deathLog.room + ": " + deathLog.numOfDeaths);
+            }
 
             int assassinatesSum = 0;
             // Assassinations are counted as dead humans in the OverLord room list at the moment
@@ -735,6 +751,12 @@
             {
                 logFile.WriteLine(scene);
             }
+
+            // The report path is relative to the working directory, so the full path is logged to
+            // show where it went.
+            Debug.Log("GameLogger: report written to " + Path.GetFullPath(logName) + " (play time " + playTime
+                + ", " + deathSum + " deaths, " + assassinatesSum + " assassinates, "
+                + this.loggerData.mapPath.Count + " scenes)");
         }
     }
 }
